Message boxes are meant to be accompanied by a sound that matches their icon, but they are always silent: the sound is chosen and loaded, then nothing is done with it. Make it audible as the message opens, without delaying the message or changing the button result. A sound that cannot be played must never keep a message from appearing. Some places need quiet, so the program should also be able to turn message sounds off and on for all messages, with sounds on by default. Turning them off should also silence one still playing.

PlaySound does all the preparation for a sound and none of the playing. It chooses a resource by icon, wraps its bytes in a MemoryStream called s, and then reaches a try block whose only content is a check that s is not null, with an empty body. The catch that follows is empty as well and has nothing to guard. Show calls this method just before ShowDialog, so every message pays for loading a sound that nobody hears.

That matters because the icon and the sound are supposed to say the same thing. The Bluetooth screen, for instance, uses ShowWarning when no device is selected and ShowError when a file cannot be sent. Someone who is not looking at the display at that moment gets no hint that a message is waiting for an answer.

The playing itself belongs in the empty body, using SoundPlayer from System.Media, which takes a stream directly and so fits what the method already builds. I choose Play over PlaySync. PlaySync would hold the caller until the sound ends, and since the call comes before ShowDialog the form would appear late. Play starts the sound and returns, so the form opens while it is heard, and the return value still comes from ShowDialog alone.

Asynchronous playing brings one obligation: the sound data has to outlive the method. With only a local variable, the player could be collected while the sound is still going. I therefore hold the latest player in a static field. Static is right because PlaySound is static and because the form is a shared instance, so there is one current message sound at most. Before a new sound is chosen the previous player is stopped and released, which also keeps two quick messages from leaving old players behind.

Making every message audible is a noticeable change, so it needs a way out. I add a static SoundEnabled property that starts as true. An extra parameter on Show would be the other route, but then the short helper methods would each need a variant, and the choice is really about where the program is running, not about a single message. A program-wide switch leaves every existing call as it is. It lives in memory only; a program that wants to remember the choice can store it itself and assign the property at startup.

The check sits at the top of PlaySound and not in Show. The method is public, so code that calls it directly should respect the switch too, and returning early avoids loading a resource that will not be used. Setting the property to false also stops whatever is playing, because someone who mutes the program expects silence at once and not after the current sound has run out. Setting it back to true plays nothing by itself; the next message does.

Take an error message, where icon is MessageBoxExIcon.Error. Under the present lines s holds the error sound, the check on s passes, the empty body runs and the form opens in silence. Under the new lines the same stream goes to a SoundPlayer, Play starts it, and the form opens with the sound running. With SoundEnabled set to false, the same call returns before any stream is made and the form opens silently, as it does today. For an icon value that is not listed, s stays null as the comment in the method says, so no player is created; an earlier sound is still stopped, since it belongs to a message that has been replaced.

The existing catch finally has a purpose. Play can throw, for example when the data is not a wave format it accepts, and a missing sound is no reason to lose the message. I keep the broad catch and say why it is there. If Play fails after the field is assigned, the next call stops and releases that player like any other. I do not stop the sound when the user answers, because a quick Enter would then cut off nearly every sound. Disposing the form does stop it, as the player should not outlast the form it serves. Whether all the embedded resources are in a playable format still has to be checked by ear.

I add no locking around the player. The sound is started from the same call that shows the form, so in ordinary use it probably stays on the thread that owns the form.

Tests cannot easily listen, but they can pin down the contract around the sound. SoundEnabled should be true at the start and read back what was assigned. ShowAsk answered with Enter should return DialogResult.Yes with the switch either way. PlaySound should return without throwing for every icon, for an unlisted value, when called twice in a row, and while sounds are off. Setting the switch to false when nothing has played yet should be harmless as well, which is why StopSound starts by checking for a null player.

@@ -3,7 +3,8 @@
  * through the lazily created shared instance. Each call to the five-argument Show rewrites the
  * caption, text, icon and button visibility before calling ShowDialog, and the helper overloads
  * all pass fixed buttons, icon and default button into it. The click handlers and the Enter and
- * Backspace keys set DialogResult, which ends ShowDialog and becomes its return value.
+ * Backspace keys set DialogResult, which ends ShowDialog and becomes its return value. The sound
+ * matching the icon plays while the form opens, unless SoundEnabled has been set to false.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,31 @@
         /// Lock object guarding the first creation of instance.
         /// </summary>
         private static readonly Object mutex = new object();
+        /// <summary>
+        /// Player of the latest message sound. Playing is asynchronous, so the player is held here
+        /// to keep its sound data alive after PlaySound returns.
+        /// </summary>
+        private static SoundPlayer player = null;
+        /// <summary>
+        /// Backing value of SoundEnabled; sounds are on until the program turns them off.
+        /// </summary>
+        private static bool soundEnabled = true;
+
+        /// <summary>
+        /// 是否播放提示音，对所有消息框有效，默认为 true。设为 false 时立即停止正在播放的声音。
+        /// </summary>
+        public static bool SoundEnabled
+        {
+            get { return soundEnabled; }
+            set
+            {
+                soundEnabled = value;
+                if (!value)
+                {
+                    StopSound();
+                }
+            }
+        }
 
         #region 控件
         private System.Windows.Forms.Label lblMsg;
@@ -39,6 +65,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                StopSound();
             }
             base.Dispose(disposing);
         }
@@ -217,6 +247,7 @@
                     this.btnNo.Focus();
                     break;
             }
+            // Only starts the sound and does not wait for it, so the form opens while it plays.
             MessageBoxEx.PlaySound(icon);
             // Blocks until a handler assigns DialogResult, then returns that value; for example,
             // ShowAsk followed by Enter returns DialogResult.Yes.
@@ -336,9 +367,16 @@
             return;
         }
 
-        /// <summary>播放系统声音</summary>
+        /// <summary>播放系统声音，SoundEnabled 为 false 时不播放</summary>
+        /// <param name="icon">消息框图标，决定播放哪个声音。</param>
         public static void PlaySound(MessageBoxExIcon icon)
         {
+            if (!soundEnabled)
+            {
+                return;
+            }
+            // A new message replaces the sound of the one before it.
+            StopSound();
             // Picks the sound resource that matches the icon and wraps its bytes in a memory
             // stream. Success and Msg share the same sound, and a value not listed leaves s null.
             MemoryStream s = null;
@@ -362,11 +400,26 @@
             {
                 if (s != null)
                 {
+                    player = new SoundPlayer(s);
+                    player.Play();
                 }
             }
             catch (Exception)
             {
-            }
+                // A sound that cannot be played must not keep the message from being shown.
+            }
+        }
+
+        /// <summary>停止并释放当前的提示音</summary>
+        private static void StopSound()
+        {
+            if (player == null)
+            {
+                return;
+            }
+            player.Stop();
+            player.Dispose();
+            player = null;
         }
 
         #endregion
